When a borrow or buy order is refused because some of its items are already held by another order, the caller only learns "LineItemIsBusy". Nothing says which items are the problem, and checking ends at the first one found, so someone with a long form or several orders has to guess, resubmit and be refused again. A single refusal should let the caller read the ids of all the busy items across the whole batch, as text and without repeats. The exception type and message must stay as they are, and a conflicting batch must still save nothing.

The check in SaveOrderAsync answers a yes or no question. For each form it asks whether any line item has an ItemId contained in lineItemsItemIds, which by its name and the comment beside it holds the ids of items on other orders. On the first hit it throws an ArgumentException with the message "LineItemIsBusy". The id that matched is known only inside the lambda passed to Any, and it is lost as soon as the lambda returns true.

Two pieces of information go missing there. The first is the identity of the busy item, because the exception carries a fixed text and nothing else. The second is the rest of the conflicts, because Any stops at the first match and the throw leaves the loop over orders. Correcting a form with several busy items therefore means finding them by trial, one refused save after another.

Take a borrow order listing "B1", "B2" and "B3", where other active orders hold "B1" and "B3". Today the scan stops at "B1" and the caller gets "LineItemIsBusy" with an empty Data collection. With the new lines the same ArgumentException arrives with the same message, and its Data has an entry under "BusyItemIds" containing "B1" and "B3". Now take a batch of two orders, the first listing "B1" and the second listing "B7" and "B1", with both ids held elsewhere. Today the second order is never looked at. Afterwards the entry contains "B1" and "B7", with "B1" present once.

I put the ids into Exception.Data and leave the message alone. The message looks like a code that a front end or an error handler probably matches or translates, so appending ids to it could break that lookup without any warning. A dedicated subclass of ArgumentException would also work for ordinary catch clauses, but a handler that maps errors by exact type would treat it differently. Data is a standard place for extra detail, and anyone who ignores it sees exactly what they see now.

The key needs a name that callers can refer to, so it becomes a public constant, BusyItemIdsKey, on the class. The service is registered as the scoped implementation of IOrderService, so consumers normally hold the interface and not this class. Carrying the detail on the exception suits that, since it passes through the interface without any new member on it. A consumer can use the constant or the literal key.

To report everything, the throw has to move out of the loop. The list of busy ids is declared before the check that looks at lineItems, each matching line item adds its id, and the throw sits after the loop, directly before the call to base.SaveOrderAsync. If the list has any entry, the base save is not reached, so the guarantee that a conflicting batch saves nothing is kept. Declaring the list outside the conditional block also means that an empty lineItems result leaves it empty, and the save goes ahead as it does now.

The condition that counts as a conflict is untouched: it is still lineItemsItemIds.Contains(x.ItemId), only used with Where in place of Any. The throw depends on whether a match was recorded, not on whether the id looks sensible. If an item without an id ever matched, interpolation would record an empty string, the list would have one entry, and the save would still be refused. That matters because filtering out blank ids would quietly let through something that is rejected today.

I store the ids as strings. The comment's example uses "B1", but I would sooner not tie the contract of the exception to the property's exact type, and text is what a caller will want to show or send in a response anyway. The ids keep the order in which they are met, and a Contains test on the list prevents repeats. A linear test is adequate, because the list only grows with actual conflicts. The scan does more work than before on a refused batch, since it no longer stops early, while an accepted batch already went through every line item.

The exception is built in a small private method, so the message and the Data entry are set together and SaveOrderAsync only decides whether to refuse. The header comment needs to mention the batch-wide scan and the extra detail. The example comment in the check also has to change, because it says the save throws at that point, whereas now the id is noted there and the refusal comes later. The method's documentation gains an exception entry for the same reason.

A test should pin down the three-item form giving "B1" and "B3" in that order, and the two-order batch giving each id once. Both should assert that the type is ArgumentException, that the message is exactly "LineItemIsBusy", and that nothing is saved. A further case with no conflicting items should confirm that the save still goes through to the base class.

@@ -3,7 +3,9 @@
  * in NewOrder, Approved or Lending status, then rejects any borrow or buy order whose form
  * contains an item already held by another such order. The rejection throws ArgumentException with
  * message "LineItemIsBusy", so when any order in the batch conflicts, nothing reaches the base
- * save. Orders of other types and null entries pass through unchecked.
+ * save. The whole batch is checked before the rejection, and the exception's Data carries the ids
+ * of all conflicting items under BusyItemIdsKey. Orders of other types and null entries pass
+ * through unchecked.
  */
 using Microsoft.Extensions.Logging;
 using GALREVAN.Framework.Cache;
@@ -26,6 +28,11 @@
 // dùng để lưu trữ và lấy thông tin đơn hàng từ DBContext
 public class LibraryOrderService : OrderService.Business.OrderService, IOrderService
 {
+    /// <summary>
+    /// Khóa trong Exception.Data chứa danh sách mã tài liệu (dạng chuỗi) đang bận
+    /// </summary>
+    public const string BusyItemIdsKey = "BusyItemIds";
+
     public LibraryOrderService(IOrderGroupFactory orderGroupFactory, IOrderFormFactory orderFormFactory, IOrderAddressFactory orderAddressFactory,
         IOrderLineItemFactory orderLineItemFactory, IOrderPaymentFactory orderPaymentFactory, IOrderGroupRepository orderRepository,
         IOrderFormRepository orderFormRepository, IOrderAddressRepository orderAddressRepository,
@@ -48,6 +55,10 @@
     /// <param name="isSaveAllDetails">Có chi tiết</param>
     /// <param name="actor"> actor</param>
     /// <returns></returns>
+    /// <exception cref="ArgumentException">
+    /// "LineItemIsBusy" khi có tài liệu đang thuộc đơn hàng khác;
+    /// Data[BusyItemIdsKey] chứa mã của tất cả tài liệu bị trùng
+    /// </exception>
     protected override async Task<IEnumerable<IOrderGroup>> SaveOrderAsync(Guid applicationId, IEnumerable<IOrderGroup> orders, bool isSaveAllDetails, RequestUser actor)
     {
         
@@ -65,6 +76,8 @@
             PageSize = 9999,
             ListOrderStatusObj = statusIsInProcess
         });
+        // Ids of the conflicting items of the whole batch, each listed once, in the order found.
+        var busyItemIds = new List<string>();
         // Kiểm tra trùng tài liệu mượn/mua
         if (lineItems != null && lineItems.Content != null && lineItems.Content.Any())
         {
@@ -92,17 +105,44 @@
                         {
                             var lineItemOrders = formOrder.LineItems;
                             // For example, if another Approved order holds ItemId "B1" and this
-                            // borrow order's form lists "B1", the save throws.
-                            if (lineItemOrders != null && lineItemOrders.Any(x =>
-                                    lineItemsItemIds.Contains(x.ItemId)))
-                                throw new ArgumentException("LineItemIsBusy");
+                            // borrow order's form lists "B1", then "B1" is noted here and the save
+                            // throws once the rest of the batch has been checked.
+                            if (lineItemOrders != null)
+                            {
+                                foreach (var busyLineItem in lineItemOrders.Where(x =>
+                                             lineItemsItemIds.Contains(x.ItemId)))
+                                {
+                                    var busyItemId = $"{busyLineItem.ItemId}";
+                                    if (!busyItemIds.Contains(busyItemId))
+                                    {
+                                        busyItemIds.Add(busyItemId);
+                                    }
+                                }
+                            }
                         }
                     }
                 }
             }
         }
+        if (busyItemIds.Count > 0)
+        {
+            throw CreateLineItemIsBusyException(busyItemIds);
+        }
         // This is reached only when no order in the batch conflicts.
         return await base.SaveOrderAsync(applicationId, orders, isSaveAllDetails, actor);
+    }
+
+    /// <summary>
+    /// Tạo lỗi trùng tài liệu kèm danh sách mã tài liệu đang bận
+    /// </summary>
+    /// <param name="busyItemIds">Mã các tài liệu đang bận</param>
+    /// <returns></returns>
+    private static ArgumentException CreateLineItemIsBusyException(IReadOnlyList<string> busyItemIds)
+    {
+        // The message stays a fixed code; the details travel in Data.
+        var exception = new ArgumentException("LineItemIsBusy");
+        exception.Data[BusyItemIdsKey] = busyItemIds;
+        return exception;
     }
 
 
